Once a login is accepted, the login window stays open while the follow-up initialization runs, but it still behaves as if nobody had signed in. Keys still reach the PIN and password commands, controls can be clicked, nothing shows that work is in progress, and the user can close the window although a session is already recorded. From the accepted login until it closes, the window should take no input, look busy, and ignore close attempts. An initialization that never finishes must not trap the user, so closing should work again after thirty seconds.

The window has a phase that the present code barely acknowledges. When LoginExitoso arrives, the handler sets _loginProcesado, stores the session in SesionIniciada and yields. AlIniciarSesionExitosoAsync is then awaited while the window is still visible, as its own summary says, and only afterwards does the fade-out start. How long that takes depends entirely on the callback, which probably loads data or prepares the main window, so a wait of several seconds is easy to imagine.

During that phase _loginProcesado protects only one thing: a second LoginExitoso does nothing. It does not stop whatever would lead to that second event. Window_PreviewKeyDown goes straight to the ModoPin test without asking whether a login has already been accepted, so key presses keep being routed to the PIN or password commands. The second login attempt really starts; only its outcome is discarded.

Closing is the more awkward half. SesionIniciada is assigned before the callback, so if the user closes the window during the wait, a modal caller gets a result that is not positive together with a session that is set. Those two facts contradict each other, and the callback carries on behind a window that has gone. The window already intends to close itself with a positive result, so the sensible reading of a close request in this phase is that it comes too early.

A concrete case for the keyboard: ModoPin is false, the login has been accepted, the callback needs four seconds, and an impatient user presses Enter after one. At present the handler takes the password branch and that login is attempted again. With the new guard at the top of the handler, _loginProcesado is true, the event is marked handled, and the method returns before ModoPin is even read. With ModoPin true and the 7 key pressed, the same guard applies and no digit reaches the PIN.

A concrete case for closing: the user clicks the close button two seconds into the wait. Today the window closes. With the new OnClosing override, _loginProcesado is true, _cierrePropio is false and two seconds is under LimiteBloqueoCierre, so e.Cancel becomes true and the window stays. If the same click comes at forty-five seconds, the elapsed time is past the thirty-second limit, nothing is cancelled and the window closes as it does now.

That limit is a deliberate compromise. Refusing every close until the callback returns would be simpler, but a callback that hangs would then leave a modal window nobody can dismiss. Letting an early close through with a positive result would be worse in another way, because the caller would carry on while the initialization is only half done. Thirty seconds is a judgement rather than a measurement, which is why it sits in a named field with its reason beside it. I measure it with a Stopwatch, because a change to the system clock must neither stretch nor shorten it.

The window's own close has to pass the same check, since setting DialogResult on a modal window goes through the normal closing sequence. EjecutarCierre therefore sets _cierrePropio before it tries anything. Placing it there and not in the fade-out covers both routes, the modal one and the plain Close that follows an InvalidOperationException. Without that flag, a login finishing in under thirty seconds would cancel its own closing and leave an invisible window behind.

For mouse and touch I turn off hit testing on the window's content instead of disabling it. Setting IsEnabled to false would also work, but it switches every control to its disabled look at once, and when the callback is quick that is an ugly flash just before the fade. Hit testing alone changes nothing visually. It does not cover the keyboard, though, because a focused control keeps its focus, so the guard in the key handler is a necessary part of the solution and not a second safety net.

The key guard needs one exception. Alt+F4 reaches the handler with Key.System as the key and F4 as SystemKey, and marking it handled would keep it from becoming a close request at all. The thirty-second way out would then fail for anyone using the keyboard. So that combination is left unhandled and OnClosing decides what happens to it. Other Alt combinations are swallowed, because an access key could otherwise press a button while the window is supposed to be inert.

The user also needs to see why the window has stopped answering. The wait cursor appears immediately, with ForceCursor so that inner controls cannot show their own. The content then dims to half opacity, but only after 300 milliseconds, so a short callback goes to the fade-out with little or no sign of it. The dimming animates the content's opacity and not the window's. That matters because the entry and exit fades both work on the window itself, and a second animation on the same property would compete with them. I set no From value, so it starts from whatever opacity the content has.

The blocking runs synchronously right after SesionIniciada is set, before the Task.Yield. If it came after the yield, there would be a short gap in which a click could still land. The controls involved belong to the UI thread, so this assumes LoginExitoso is raised there; that is probably the case already, since the later fade touches the window too, but the biometric path is worth checking on that point.

Nothing has to be undone afterwards. Once a login is accepted the window only ever moves towards closing, even when the callback throws, and VistaLogin is registered as transient, so each resolution from the main window gets a fresh instance with the flag clear and the stopwatch at zero. Before a login is accepted, OnClosing cancels nothing and the key guard is skipped, so cancelling the dialog and typing a PIN behave as they do today.

There is one change a callback author could notice: calling Close directly on the login window from inside the callback is now refused during the first thirty seconds. DesvanecerYCerrarAsync remains the right way to close it from code, since it ends in EjecutarCierre. I put the new behaviour in the summary of AlIniciarSesionExitosoAsync, and whether any callback does call Close still has to be checked. An application shutdown is not held up, because WPF ignores a cancelled closing in that case.

Tests should hold the callback open with a TaskCompletionSource and pin down three things. While it is pending, Enter and a digit execute no command and Close leaves the window open. Once it completes, the window closes with a positive result when shown modally, and simply closes when it is not. And before any login, Close works at once. The expiry of the limit is harder to test without waiting thirty seconds, so I would check that by hand and keep the condition in OnClosing short enough to read at a glance.

@@ -1,7 +1,9 @@
 /*
  * Login window that fades in, initializes its view model, and waits for the view model's
  * LoginExitoso event. On that event it records the session in SesionIniciada and awaits the
- * optional AlIniciarSesionExitosoAsync callback, logging any failure instead of rethrowing it. It
+ * optional AlIniciarSesionExitosoAsync callback, logging any failure instead of rethrowing it.
+ * From the accepted login until it closes, the window takes no input, shows a wait cursor, dims
+ * its content if the wait drags on, and refuses to be closed by the user for a limited time. It
  * then fades out and closes with a positive dialog result. Key presses are routed to PIN or
  * password commands depending on ModoPin. The password box is copied into the view model on each
  * change, and a button toggles and reflects the theme service's dark or light state.
@@ -22,10 +24,37 @@
     private readonly ModeloVistaLogin _viewModel;
     private readonly IServicioTema _servicioTema;
     /// <summary>
-    /// Makes LoginExitoso act only once, so the callback and the fade-out run a single time even if
-    /// the event is raised again.
+    /// Set by the first LoginExitoso and never cleared. It makes the callback and the fade-out run
+    /// a single time even if the event is raised again, and from then on the window ignores keys
+    /// and guards its own closing.
     /// </summary>
     private bool _loginProcesado;
+
+    /// <summary>
+    /// How long close requests are refused after an accepted login. Past it they go through, so a
+    /// callback that never finishes cannot trap the user.
+    /// </summary>
+    private static readonly TimeSpan LimiteBloqueoCierre = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Delay before the content dims, so a quick callback goes to the fade-out without flicker.
+    /// </summary>
+    private static readonly TimeSpan RetardoAtenuacion = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Opacity of the content while the callback is still running.
+    /// </summary>
+    private const double OpacidadEspera = 0.5;
+
+    /// <summary>
+    /// Started by the accepted login and compared with LimiteBloqueoCierre on each close request.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _esperaPosterior = new();
+
+    /// <summary>
+    /// Set just before the window closes itself, so OnClosing does not refuse that close.
+    /// </summary>
+    private bool _cierrePropio;
 
     /// <summary>
     /// Set before the callback runs, so a caller can read it once the dialog has returned.
@@ -33,8 +62,9 @@
     public DtoUsuarioSesion? SesionIniciada { get; private set; }
     
     /// <summary>
-    /// Awaited while the window is still visible. Exceptions from it are logged and closing
-    /// continues anyway.
+    /// Awaited while the window is still visible but takes no input. Exceptions from it are logged
+    /// and closing continues anyway. Calling Close on the window from here is refused until
+    /// LimiteBloqueoCierre has passed; use DesvanecerYCerrarAsync to close it earlier.
     /// </summary>
     public Func<DtoUsuarioSesion, Task>? AlIniciarSesionExitosoAsync { get; set; }
 
@@ -91,6 +121,8 @@
             }
             _loginProcesado = true;
             SesionIniciada = sesion;
+            // Runs before the yield, so no click can land between the login and the callback.
+            BloquearInteraccion();
             // Hands control back to the code that raised LoginExitoso before the callback and
             // fade-out run.
             await Task.Yield();
@@ -123,6 +155,52 @@
         BeginAnimation(OpacityProperty, fadeIn);
     }
 
+    /// <summary>
+    /// Puts the window in its waiting state after an accepted login. Nothing undoes it, because
+    /// from this point the window only moves towards closing.
+    /// </summary>
+    private void BloquearInteraccion()
+    {
+        _esperaPosterior.Start();
+
+        // ForceCursor makes the wait cursor win over the cursors of the inner controls.
+        Cursor = System.Windows.Input.Cursors.Wait;
+        ForceCursor = true;
+
+        if (Content is not UIElement contenido)
+        {
+            return;
+        }
+
+        // Stops mouse and touch without switching every control to its disabled look. The
+        // keyboard is covered by Window_PreviewKeyDown.
+        contenido.IsHitTestVisible = false;
+
+        // Animates the content and not the window, whose opacity belongs to the entry and exit
+        // fades.
+        var atenuacion = new DoubleAnimation
+        {
+            To = OpacidadEspera,
+            BeginTime = RetardoAtenuacion,
+            Duration = TimeSpan.FromMilliseconds(240),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        contenido.BeginAnimation(OpacityProperty, atenuacion);
+    }
+
+    /// <summary>
+    /// Refuses a close request that arrives between the accepted login and the window's own close,
+    /// unless the wait has already reached LimiteBloqueoCierre.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_loginProcesado && !_cierrePropio && _esperaPosterior.Elapsed < LimiteBloqueoCierre)
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
     public async Task DesvanecerYCerrarAsync()
     {
         // Completed only from the animation's Completed handler, so callers resume after the close
@@ -178,6 +256,9 @@
     /// </summary>
     private void EjecutarCierre()
     {
+        // Covers both the DialogResult route and the plain Close below.
+        _cierrePropio = true;
+
         try
         {
             // DialogResult=true when ShowDialog was used by caller.
@@ -198,6 +279,15 @@
 
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // After an accepted login every key is swallowed except Alt+F4, which must still become a
+        // close request so that OnClosing can decide on it.
+        if (_loginProcesado)
+        {
+            e.Handled = !(e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.F4);
+            return;
+        }
+
         // Soporte de teclado numérico para el modo PIN.
         if (_viewModel.ModoPin)
         {
